RtcpUnitPlaybackUnavailableMessage can hold a list of unavailable ranges that does not match its payload. A message built from a received ApplicationDefined lists the ranges but leaves its own Data unset, so passing it on loses them. A message built from a list keeps the caller's own list, so later changes to it show up in UnavailableRanges but never in Data. After construction, both forms should hold a list and a payload that describe the same ranges, independent of what the caller passed in. Incomplete trailing bytes stay unlisted and should not be carried along. The wire layout must not change.

The class keeps the same information twice: UnavailableRanges for code that reads the message, and Data for the bytes that travel. Nothing ties the two together after construction, so each constructor has to leave them in agreement. At present neither quite does, and they fail in different ways.

The constructor that takes an ApplicationDefined is the worse case. It copies SSRC, creates an empty list and fills it by decoding app.Data, but it never assigns this.Data. Take a received payload of 32 bytes: count is 32 / 2 / 8, which is 2, and two ranges end up in the list, while the new message's own Data is whatever the base class starts with, probably null. Anyone who relays that object sends a notice that names no ranges, although UnavailableRanges looks perfectly healthy.

The constructor that takes a list encodes every range into Data, but stores the caller's list itself. Suppose a caller passes a list with one range, then adds a second to that list for its own purposes. UnavailableRanges now reports two ranges, while Data is still the 16 bytes written for the first. The same happens in reverse if the caller clears the list for reuse: the message claims to have nothing unavailable and still sends a range.

For the list side I give the message its own list and fill it in the same loop that writes the bytes. Copying only the list would be shorter, but StartTime and EndTime can be set on a DateTimeRange, and if that type is a class, a shared element could still be altered from outside. Building a fresh DateTimeRange from the two times closes that route and costs nothing if the type turns out to be a struct. Those two times are also all that the payload carries for a range.

For the received side the tempting shortcut is this.Data = app.Data. It repairs relaying, but it makes the new message share an array with the packet it came from, which is the very kind of sharing I am taking out of the other constructor. If a receiver reuses its buffer, the payload would change under a list that has already been decoded. So I copy the bytes, and I decode from the copy, which means that list and payload come from one and the same array.

Another option is to encode the decoded ranges again. I prefer not to, because that sends every timestamp through a DateTime and back. An NTP fraction is finer than a DateTime tick, so the low bits could probably shift on the way. Copying the bytes keeps each timestamp exactly as the sender wrote it.

Payloads that are not a whole number of ranges need a decision. With 20 bytes the present division gives a count of 1, and the last 4 bytes are silently skipped. I keep that reading and do not start throwing, since such a message is accepted today. The copy takes only count times the range size, so 20 bytes yield one listed range and a 16 byte Data. Carrying the remainder along would again leave bytes in the payload that the list does not account for.

When there is no complete range, as with a null, empty or 12 byte payload, the list is empty and Data is left unassigned. That matches what the list constructor does for an empty list, where the allocation sits inside the check on ranges.Count. Both ways of making a message without ranges therefore look alike, and I do not introduce an empty array where there was none.

The number 16 now matters in three calculations: the allocation when encoding, the count when decoding and the length of the copy. The present code spells it as * 2 * 8 in one constructor and / 2 / 8 in the other, so I give it one named constant with the explanation of the layout. Since every read has to move from app.Data to the copied bytes anyway, I also put the two word reads and the Ntp conversion in a small private helper. The order stays high word, low word, start before end, so the layout on the wire is the same.

One visible difference remains for callers: UnavailableRanges is no longer the same object as the list passed in. Code that compares contents is unaffected; the wire format test compares the original ranges with the decoded ones by value, and that still holds. Code that fills the list after construction would stop seeing its additions there, but those additions never reach the payload today either. The property is still a plain List, so changing it through the message does not re-encode anything, and I say so in its comment, which also wrongly speaks of setting.

Tests should pin down both directions. A message decoded from 32 bytes should have a Data equal to the input but not the same array, and decoding it once more should give the same two ranges. Overwriting the input array afterwards should change nothing. On the other side, adding to the source list after construction should leave UnavailableRanges with its original count. A 20 byte payload should give one range and 16 bytes, and a 12 byte one should give an empty list.

@@ -12,25 +12,30 @@
     public class RtcpUnitPlaybackUnavailableMessage : ApplicationDefined
     {
         /// <summary>
-        /// Gets or sets unavailable date time ranges
+        /// Size in bytes of one range in the payload: 64 bits for start + 64 bits for end
+        /// </summary>
+        private const int RangeSize = 2 * 8;
+
+        /// <summary>
+        /// Gets the unavailable date time ranges described by the payload of this message.
+        /// The payload is set at construction, changing this list afterwards does not update it.
         /// </summary>
         public List<DateTimeRange> UnavailableRanges { get; private set; }
 
         /// <summary>
         /// Initialize a new instance of the <see cref="RtcpUnitPlaybackUnavailableMessage"/> class.
         /// </summary>
-        /// <param name="ranges">List of time ranges when this unit is unavailable</param>
+        /// <param name="ranges">List of time ranges when this unit is unavailable, copied into the message</param>
         public RtcpUnitPlaybackUnavailableMessage(List<DateTimeRange> ranges)
             : base()
         {
             this.SubType = (byte)RtcpApplicationDefined.SubType.UnitPlaybackUnavailable;
             this.Name = RtcpApplicationDefined.Name;
-            this.UnavailableRanges = ranges;
+            this.UnavailableRanges = new List<DateTimeRange>(ranges.Count);
 
             if (ranges.Count > 0)
             {
-                // 64 bits for start + 64 bits for end
-                this.Data = new byte[ranges.Count * 2 * 8];
+                this.Data = new byte[ranges.Count * RangeSize];
                 var fromIndex = 0;
                 foreach (var range in ranges)
                 {
@@ -49,6 +54,12 @@
                     fromIndex += 4;
                     ByteBufferHelpers.SetUInt32(Data, fromIndex, lsw);
                     fromIndex += 4;
+
+                    // Keep our own range, the caller may change his after the payload is written
+                    var ownRange = new DateTimeRange();
+                    ownRange.StartTime = range.StartTime;
+                    ownRange.EndTime = range.EndTime;
+                    this.UnavailableRanges.Add(ownRange);
                 }
             }
         }
@@ -56,7 +67,7 @@
         /// <summary>
         /// Initialize a new instance of the <see cref="RtcpUnitPlaybackUnavailableMessage"/> class.
         /// </summary>
-        /// <param name="app">Application Defined Message</param>
+        /// <param name="app">Application Defined Message, its complete ranges are copied into this message</param>
         public RtcpUnitPlaybackUnavailableMessage(ApplicationDefined app)
         {
             if (string.Compare(app.Name, 0, RtcpApplicationDefined.Name, 0, 4) != 0)
@@ -74,35 +85,43 @@
             this.SSRC = app.SSRC;
             this.UnavailableRanges = new List<DateTimeRange>();
 
-            if (app.Data != null)
+            // Incomplete trailing bytes are neither listed nor kept
+            var count = app.Data != null ? app.Data.Length / RangeSize : 0;
+            if (count > 0)
             {
+                var payload = new byte[count * RangeSize];
+                Array.Copy(app.Data, payload, payload.Length);
+                this.Data = payload;
+
                 var fromIndex = 0;
-                var count = app.Data.Length / 2 / 8;
-
                 for (var i = 0; i < count; ++i)
                 {
                     var range = new DateTimeRange();
-
-                    uint msw, lsw;
-                    DateTime dt;
-
-                    msw = ByteBufferHelpers.GetUInt32(app.Data, fromIndex);
-                    fromIndex += 4;
-                    lsw = ByteBufferHelpers.GetUInt32(app.Data, fromIndex);
-                    fromIndex += 4;
-                    Ntp.ToDateTime(msw, lsw, out dt);
-                    range.StartTime = dt;
-
-                    msw = ByteBufferHelpers.GetUInt32(app.Data, fromIndex);
-                    fromIndex += 4;
-                    lsw = ByteBufferHelpers.GetUInt32(app.Data, fromIndex);
-                    fromIndex += 4;
-                    Ntp.ToDateTime(msw, lsw, out dt);
-                    range.EndTime = dt;
+                    range.StartTime = ReadTimestamp(payload, ref fromIndex);
+                    range.EndTime = ReadTimestamp(payload, ref fromIndex);
 
                     this.UnavailableRanges.Add(range);
                 }
             }
         }
+
+        /// <summary>
+        /// Read one NTP timestamp from the payload and move the index past it
+        /// </summary>
+        /// <param name="payload">Payload to read from</param>
+        /// <param name="fromIndex">Index of the timestamp in the payload</param>
+        /// <returns>The date time of the timestamp</returns>
+        private static DateTime ReadTimestamp(byte[] payload, ref int fromIndex)
+        {
+            DateTime dt;
+
+            var msw = ByteBufferHelpers.GetUInt32(payload, fromIndex);
+            fromIndex += 4;
+            var lsw = ByteBufferHelpers.GetUInt32(payload, fromIndex);
+            fromIndex += 4;
+            Ntp.ToDateTime(msw, lsw, out dt);
+
+            return dt;
+        }
     }
 }
